When deleting an office fails because the save does not go through, the contact behind the row still carries a deletion date in memory, although nothing was deleted. Edit passes that same contact on, so a later, unrelated save could delete the office by accident. After a failed delete the contact should be as it was before the attempt, and the failure should still surface as it does today.

SupprimerContact writes DateTime.Now into Contact.ContDateSuppr and only then awaits Enregistrer. If that call throws, the method stops there: the cached entry is not removed, which is right, but the date stays on the object. The row holds its Contact for as long as it lives, and according to the class comment, edit hands that same Contact to the detail view model. So the failed delete leaves a pending deletion on a shared object. If the detail screen later saves it, which it probably does through the same service, the date most likely goes along and the office disappears after what the user took for a simple correction.

Take a contact whose ContDateSuppr is empty, with a delete tried at 10:00 while the network is down. Under the present lines Enregistrer throws and ContDateSuppr stays at 10:00. Under the new lines the same exception leaves the method, but ContDateSuppr is empty again. When the save succeeds, both versions leave 10:00 on the contact and go on to the cache removal, so the normal path does not move.

The stamp has to be on the object before the save, because Enregistrer receives the Contact itself and the date is what marks it as deleted. Stamping after the call would therefore send the wrong data. Saving a separate copy would avoid touching the shared object, but it means copying every field of Contact here, and that would go stale as the model grows. Remembering the former value and putting it back in a catch is smaller and stays next to the assignment it undoes. I restore the remembered value and do not simply clear the date, so a contact that already had one keeps exactly that one. The catch rethrows with a bare throw, so whoever runs the command still gets the same exception and neither the cache removal nor the reload runs after a failure.

The try covers only the creation of the service and the save. Once the save has gone through, the deletion is real, and a later problem in the cache or the reload must not take the date away. One case stays ambiguous: a save that reaches the server but whose answer is lost also looks like a failure. The contact then gets its old date back locally, which I accept, since deleting again simply stamps it anew. I still have to check that Enregistrer signals failure by throwing and not only through a return value, and that two deletes of one row cannot overlap, because the second would remember the first one's stamp.

A test should make the save throw and check that ContDateSuppr equals its earlier value, once starting empty and once starting from an existing date, and that the exception still comes out. A second one should let the save succeed and check that the new date remains. The class comment describes the delete sequence, so it should also say what happens when the save fails.

@@ -2,7 +2,9 @@
  * Wraps one Contact as a row of the offices list, exposing its name, company name, phone, commune
  * and active flag for display. It also offers edit and delete commands. Edit hands the same
  * Contact to the detail view model. Delete stamps the contact with a deletion date, saves it,
- * drops the matching cached entry and then asks the parent list to reload.
+ * drops the matching cached entry and then asks the parent list to reload. When the save fails,
+ * the contact gets its former deletion date back, so that the row and a later edit do not work
+ * on a contact that is marked as deleted although the delete never went through.
  */
 using Jalvoto.Glam.Mobile.Core.ViewModels.Base;
 using Jalvoto.Glam.Mobile.Core.Services.Implementations;
@@ -69,9 +71,21 @@
         private async Task SupprimerContact()
         {
             // The contact is not erased here; it is stamped with the current time in ContDateSuppr
-            // and then saved through the contact API.
+            // and then saved through the contact API. The former value is kept because the same
+            // Contact instance goes on living in this row when the save fails.
+            var dateSupprPrecedente = Contact.ContDateSuppr;
             Contact.ContDateSuppr = DateTime.Now;
-            await new ApiContactService().Enregistrer(Contact);
+            try
+            {
+                await new ApiContactService().Enregistrer(Contact);
+            }
+            catch
+            {
+                // Nothing was deleted: take the stamp back, otherwise the next save of this
+                // contact from the detail view would send the deletion date along.
+                Contact.ContDateSuppr = dateSupprPrecedente;
+                throw;
+            }
 
             // MAj Cache
             CacheManager.Cache.LesOTs.Remove(CacheManager.Cache.LesOTs.FirstOrDefault(x => x.ID == Contact.ContactID));
